When the holder stands inside several grabbable objects at once, the pickup always goes to the nearest one, and every pickup leads to the same PickupState. A crate a hair closer than a bat wins every time, and a state cannot refuse guns or shorten their reach. Designers need to decide, separately for throw, swing and shoot objects, whether they may be picked up, how far away, which kind wins over a nearer one, and which state follows. Behaviours that configure none of this must keep picking the nearest object and entering PickupState.

The pickup scan keeps one running best candidate and judges it by a single number, the squared distance between the holder and the candidate. The running value starts at FP.MaxValue, and a candidate replaces the best only when its distance is strictly smaller. Nothing about the kind of object enters that choice, so a designer has no say in which of two overlapping objects is taken.

The follow-up is just as uniform. When ChangeState is true, the state machine goes to PickupState whatever was found. On the use side there are already separate states, since ThrowState, SwingState and ShootState sit next to each other as fields. The pickup side makes no such distinction, although lifting a crate and drawing a gun rarely want the same state.

GrabbedAction is the natural key for the distinction. It is a field on the Grab component, the scan already has each candidate's Grab pointer in hand, and the behaviour already thinks in terms of throw, swing and shoot. So I want one small settings block per action, with four questions: is it allowed, what is its priority, how far does it reach, and does it bring its own state. A serializable class called PickupRule holds those, and the behaviour gets ThrowPickup, SwingPickup and ShootPickup.

I consider a single preferred action instead, as one extra enum field. It solves the crate and bat case but cannot refuse a kind or rank three kinds against each other, and it would need a second setting to express "no preference". Another option is to weight the distance by a factor per action. That makes the outcome depend on exact positions in a way that is hard to tune, whereas a plain integer priority is easy to predict: higher wins, equal falls back to distance.

Existing behaviours must not shift. A UsePickupRules switch, false by default, guards everything. With it off, the rule lookup returns null for every candidate, and a null rule means no refusal, no reach limit and priority zero. All candidates then tie on priority and the strict distance comparison decides, exactly as it does today. I also initialise the rules so that switching them on without touching them changes nothing: Allowed starts true, and priority and reach start at zero.

Take a holder at (0, 0), a throwable crate at (1, 0) and a swingable bat at (2, 0), both grabbable and both with the holder in their triggers. Today the squared distances are 1 and 4. If the crate comes first, 1 beats FP.MaxValue and 4 then fails against 1. If the bat comes first, 4 is accepted and 1 replaces it. The crate wins in either order.

With rules on and the swing priority set to 1, the crate carries priority 0 and the bat carries 1. Crate first: 0 beats Int32.MinValue, then 1 beats 0 and the bat takes over despite its distance of 4. Bat first: 1 is stored, and the crate's 0 is neither higher nor equal, so it is ignored. The bat wins in either order. If the swing rule also has its own state, the machine enters that one instead of PickupState.

Reach needs care because the scan works in squared distances. I square MaxDistance at each check and compare squares, so no square root is needed. With a shoot reach of 1.5 the limit is 2.25, so a gun two units away, at 4, is refused, while one at exactly 1.5 is still accepted because the bound is inclusive. Zero or a negative value means no limit. Someone who wants unlimited reach should leave it at zero rather than type a huge figure, because squaring a fixed-point value of many tens of thousands can overflow.

The starting priority has to be Int32.MinValue, not zero. A designer may well use negative priorities to make a kind a last resort, and from a start of zero a lone object with priority -1 would never be chosen. Even a candidate at Int32.MinValue itself still gets in, because it ties on priority and its distance is below FP.MaxValue.

The refusal belongs at the top of the loop body, before CombatEntity.Create and the CanGrabEntity check, since a refused kind needs neither of them. The reach check has to wait for the distance, so it goes right after that is computed. In both cases the candidate is skipped before it can touch the running best, so a refused object never blocks a permitted one behind it.

I keep the chosen rule alongside the chosen Grab pointer instead of looking it up again after the pickup. Starting the grab may well alter the held component, and reading GrabbedAction again at that point would tie the follow-up state to whatever it holds afterwards. Remembering the rule that won the scan avoids the question. ChangeState stays the master switch: when it is false, a rule's own state is not entered either.

Actions other than these three get no rule and therefore behave like a null rule even when rules are on: accepted, unlimited, priority zero. I prefer that to refusing them, because otherwise an object with some other action would silently become impossible to pick up the moment a designer turns rules on. One assumption still has to be checked, namely that GrabbedAction is already set on an object lying on the ground and not only filled in when it is grabbed. Probably it is authored on the entity, and the rules depend on that.

The case where a trigger's body list cannot be resolved stays as it is: the trigger check is skipped and the entity keeps competing. It now competes on priority as well as distance, and a reach limit applies to it too, so the comment there has to say so. The summary at the top, the ChangeState description and the note beside PickupState also describe a single outcome and need to mention the rules.

Tests should first pin the default: with rules off, the nearest object wins and PickupState follows, in both scan orders. With rules on and untouched, the result should be the same. Then I want the crate and bat pair in both orders, a refused kind lying nearest with an allowed one further off, a candidate exactly at its reach and one just beyond, a lone object with negative priority, and the follow-up state with and without the rule's own one. Two equal candidates at equal distance should still yield the one that comes first in filter order.

@@ -3,9 +3,11 @@
  * something is held, the held entity's Grab component and the holder's GrabData asset must both
  * resolve. Facing may then be flipped, the held entity's strong flags are overwritten, and the
  * state machine moves to the throw, swing or shoot state matching its GrabbedAction. When nothing
- * is held and CheckForGrab is set, every entity with Transform2D, Grab and Trigger is scanned. The
- * nearest one the holder may grab, and whose trigger contains the holder, is grabbed, optionally
- * followed by a change to PickupState.
+ * is held and CheckForGrab is set, every entity with Transform2D, Grab and Trigger is scanned. Among
+ * those the holder may grab, and whose trigger contains the holder, the nearest one is grabbed,
+ * optionally followed by a change to PickupState. With UsePickupRules set, the rule matching each
+ * candidate's GrabbedAction can refuse it, limit its reach, rank it above nearer candidates, or
+ * replace PickupState with a state of its own.
  */
 using System;
 using Physics2D = Quantum.Physics2D;
@@ -19,11 +21,40 @@
   [Serializable]
   public unsafe partial class CheckGrabbableEntities_Behaviour : StateBehaviour
   {
+		#region Pickup Rules
+		/// <summary>
+		/// How candidates of one GrabbedAction are treated during the pickup scan. The defaults accept
+		/// every candidate at any distance, with no priority and no state of its own.
+		/// </summary>
+		[Serializable]
+		public class PickupRule
+		{
+			/// <summary>
+			/// When false, candidates with this action are never picked up.
+			/// </summary>
+			public Boolean Allowed = true;
+			/// <summary>
+			/// Higher values win whatever the distance. Equal values fall back to the nearest.
+			/// </summary>
+			public Int32 Priority;
+			/// <summary>
+			/// Longest distance between holder and candidate. Zero or less means no limit.
+			/// </summary>
+			public FP MaxDistance;
+			/// <summary>
+			/// When true, a pickup changes to OwnState instead of the shared PickupState.
+			/// </summary>
+			public Boolean UseOwnState;
+			[DrawIf(nameof(UseOwnState), true, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)] public ChangeStateEvent OwnState;
+		}
+		#endregion
+
 		#region Public Properties
 		[Header("Pickup")]
 		public Boolean CheckForGrab;
 		/// <summary>
-		/// Defaults to true, so a successful pickup also switches the state machine to PickupState.
+		/// Defaults to true, so a successful pickup also switches the state machine to PickupState, or
+		/// to the state of the matching pickup rule when that rule brings its own.
 		/// </summary>
 		public Boolean ChangeState = true;
 		[DrawIf(nameof(CheckForGrab), true, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)] public ChangeStateEvent PickupState;
@@ -36,6 +67,15 @@
 		public ChangeStateEvent ThrowState;
 		public ChangeStateEvent SwingState;
 		public ChangeStateEvent ShootState;
+		
+		/// <summary>
+		/// Defaults to false, so every action is picked up alike and the nearest candidate wins.
+		/// </summary>
+		[Header("Pickup Rules")]
+		[DrawIf(nameof(CheckForGrab), true, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)] public Boolean UsePickupRules;
+		[DrawIf(nameof(UsePickupRules), true, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)] public PickupRule ThrowPickup = new PickupRule();
+		[DrawIf(nameof(UsePickupRules), true, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)] public PickupRule SwingPickup = new PickupRule();
+		[DrawIf(nameof(UsePickupRules), true, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)] public PickupRule ShootPickup = new PickupRule();
 		#endregion
 
 		#region Public Methods
@@ -94,12 +134,19 @@
 				{
 					// Check Entities within Trigger
 					Grab* closerEntity = null;
-					// The starting value is the maximum, so the first qualifying candidate always
-					// becomes the nearest.
+					PickupRule closerEntityRule = null;
+					// The starting values are the lowest priority and the maximum distance, so the
+					// first qualifying candidate always becomes the best one.
+					Int32 closerEntityPriority = Int32.MinValue;
 					FP closerEntityDistance = FP.MaxValue;
 					var filter = frame.Filter<Transform2D, Grab, Trigger>();
 					while (filter.NextUnsafe(out EntityRef entity, out Transform2D* entityTransform, out Grab* entityGrab, out Trigger* grabTrigger))
 					{
+						// An action refused by its rule is skipped before any other check
+						PickupRule pickupRule = GetPickupRule(entityGrab->GrabbedAction);
+						if (pickupRule != null && pickupRule.Allowed == false)
+							continue;
+
 						CombatEntity combatEntity = CombatEntity.Create(frame, entity);
 						
 						// Can Grab and is Within Trigger
@@ -120,20 +167,27 @@
 								}
 
 								// If the trigger's body list cannot be resolved, this check is
-								// skipped entirely and the entity still competes on distance.
+								// skipped entirely and the entity still competes on priority and distance.
 								if (targetEntityIsInTrigger == false)
 									continue;
 							}
 
-							// Is Closer
+							// Is Within Reach
 							FP distance = FPVector2.DistanceSquared(targetEntityData.Transform->Position, entityTransform->Position);
+							if (IsWithinReach(pickupRule, distance) == false)
+								continue;
+
+							// Has Higher Priority, or Same Priority and Is Closer
 							// Squared distances keep the same ordering as true distances. Because
-							// the comparison is strict, a tie keeps the entity that came earlier
-							// in filter order.
-							if (distance < closerEntityDistance)
+							// the comparisons are strict, a tie on both keeps the entity that came
+							// earlier in filter order.
+							Int32 priority = pickupRule != null ? pickupRule.Priority : 0;
+							if (priority > closerEntityPriority || (priority == closerEntityPriority && distance < closerEntityDistance))
 							{
+								closerEntityPriority = priority;
 								closerEntityDistance = distance;
 								closerEntity = entityGrab;
+								closerEntityRule = pickupRule;
 							}
 						}
 					}
@@ -149,8 +203,12 @@
 						if (ChangeState == true)
 						{
 							// This is the only case where PickupState is used, and the inspector
-							// shows it only when CheckForGrab is on.
-							targetEntityData.StateMachine->ChangeState(frame, PickupState.StateName.Hash);
+							// shows it only when CheckForGrab is on. A rule with its own state
+							// replaces it.
+							if (closerEntityRule != null && closerEntityRule.UseOwnState == true)
+								targetEntityData.StateMachine->ChangeState(frame, closerEntityRule.OwnState.StateName.Hash);
+							else
+								targetEntityData.StateMachine->ChangeState(frame, PickupState.StateName.Hash);
 						}
 					}
 				}
@@ -167,5 +225,37 @@
 
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns null when rules are off or the action has no rule. A null rule means no
+		/// restriction and priority zero.
+		/// </summary>
+		private PickupRule GetPickupRule(GrabbedAction grabbedAction)
+		{
+			if (UsePickupRules == false)
+				return null;
+
+			switch (grabbedAction)
+			{
+				case GrabbedAction.Throw:
+					return ThrowPickup;
+				case GrabbedAction.Swing:
+					return SwingPickup;
+				case GrabbedAction.Shoot:
+					return ShootPickup;
+				default:
+					return null;
+			}
+		}
+
+		private static Boolean IsWithinReach(PickupRule pickupRule, FP distanceSquared)
+		{
+			if (pickupRule == null || pickupRule.MaxDistance <= FP._0)
+				return true;
+
+			return distanceSquared <= pickupRule.MaxDistance * pickupRule.MaxDistance;
+		}
+		#endregion
 	}
 }
